The login window gives the user no explanation when something goes wrong. If the login page cannot be loaded, for example without a network connection, the window stays blank. If the returned state does not match or the adapter rejects the login, the navigation is cancelled and nothing is shown. If `Authenticate` throws, the exception escapes the WebKit callback and the navigation decision is never made. A link that the default browser cannot open fails silently. A configuration without an OAuth URI ends in a bare null reference error.

Each of these failures should produce a clear message, and the login flow itself should stay the same.

When the controller is built, it reads the authentication configuration and immediately calls `OAuthUri.ToString ()`. If the adapter returns no configuration, or a configuration without an OAuth URI, construction fails with a `NullReferenceException`. The tray icon creates this controller through `container.GetInstance<LoginWindowController>()`, so a broken configuration surfaces there as a meaningless null reference. I want an `InvalidOperationException` instead, with a message saying that the login page cannot be loaded because the OAuth URI is missing. A caller still gets an exception in the same case, but it now says what is wrong.

In `DecidePolicy`, the redirect branch parses the URI with `new Uri (resultingUri, UriKind.Absolute)`. It then cancels when `!string.Equals (stateValue, receivedState) || !Authenticate (resultingMessage)`. There are three gaps here.

First, the constructor can throw `UriFormatException`. Second, `Authenticate` may throw, since it probably talks to the token endpoint. In both cases the exception escapes a callback invoked from native WebKit code, and `decisionHandler` is never called. Third, the cancel path is silent: the user sees the login page just stop and has no idea whether to retry. I keep every decision exactly as it is. A state mismatch still cancels without calling `Authenticate`, because I split the combined condition into two checks in the same order. A false result still cancels. A successful login still pushes `LoginFinished`, closes the window and allows the navigation.

What I add is `Uri.TryCreate` in place of the throwing constructor, and a try/catch around `Authenticate` that turns an exception into the same cancel path. Every cancel also gets a message to the user. For an input whose URI starts with the redirect prefix but carries a different `state`, the outcome today is a silent Cancel. With the new lines it is Cancel plus a sheet saying the response does not belong to this login attempt. If `Authenticate` throws, say with "connection refused", the outcome today is an unhandled exception and no decision. With the new lines it is Cancel plus a sheet reading "The login could not be completed: connection refused".

For the message I use an `NSAlert` begun as a sheet on the window, rather than `RunModal`. A modal loop inside a navigation policy callback would block WebKit while it waits for the decision. I also call `decisionHandler` before showing the sheet. That way the decision is delivered at once, and showing the alert cannot delay it. All of this goes through one small helper, so the message title and style stay consistent.

The blank-window case needs the navigation delegate's failure callbacks. The controller already implements `IWKNavigationDelegate` and exports `DecidePolicy` by selector, so I export `webView:didFailProvisionalNavigation:withError:` and `webView:didFailNavigation:withError:` the same way. Both show the error's `LocalizedDescription`.

The tricky part is the failures that should not be reported. When `DecidePolicy` cancels, WebKit reports a provisional failure in its own domain with the frame-load-interrupted-by-policy-change code, 102. Without a filter, each login error would produce a second, confusing sheet. A cancelled load reports -999. After a successful login the window is closed but the navigation to the redirect URI is still allowed, and that navigation will probably fail because nothing serves that address. So I also skip reports once the window is no longer visible. The two codes go into named constants so the filter reads clearly.

Links without a target frame are handed to `NSWorkspace.SharedWorkspace.OpenUrl`, whose boolean result is ignored today. I check it and show a sheet naming the URI when the browser could not open it. The navigation is still allowed afterwards, so the comment above that branch stays true. The comment about state mismatch and failed `Authenticate` does need a small extension, since the window now stays open with a message.

Tests should pin the following. A state mismatch cancels without calling `Authenticate`. A throwing `Authenticate` cancels and does not push `LoginFinished`. A failed provisional navigation with code 102 in the WebKit domain shows nothing. A failure after the window has closed shows nothing. A null `OAuthUri` produces an `InvalidOperationException` from the constructor.

@@ -21,6 +21,9 @@
       // The configuration is read once here; DecidePolicy later checks against its logout URI,
       // redirect prefix and state.
       authenticationConfiguration = authenticationAdapter.GetAuthenticationConfiguration ();
+      if (authenticationConfiguration == null || authenticationConfiguration.OAuthUri == null) {
+        throw new InvalidOperationException ("The authentication configuration has no OAuth URI, so the login page cannot be loaded.");
+      }
       // Reading Window loads the nib first, so the web view can take the content view's frame.
       var uri = authenticationConfiguration.OAuthUri.ToString ();
       var url = new NSUrl (uri);
@@ -57,7 +60,9 @@
       // Navigations with no target frame open in the default browser, and are still allowed at the
       // end.
       if (navigationAction.TargetFrame == null) {
-        NSWorkspace.SharedWorkspace.OpenUrl (navigationAction.Request.Url);
+        if (!NSWorkspace.SharedWorkspace.OpenUrl (navigationAction.Request.Url)) {
+          ShowLoginError ("Link could not be opened", "The default browser could not open " + resultingUri + ".");
+        }
       }
 
       var authenticatedUserName = this.authenticationAdapter.GetAuthenticatedUserName ();
@@ -66,14 +71,35 @@
       // AlreadyLoggedInMessage.
       if (string.IsNullOrEmpty (authenticatedUserName)) {
         if (resultingUri.StartsWith (authenticationConfiguration.ValidRedirectUriString, StringComparison.OrdinalIgnoreCase)) {
-          var resultingMessage = new Uri (resultingUri, UriKind.Absolute);
+          Uri resultingMessage;
+          if (!Uri.TryCreate (resultingUri, UriKind.Absolute, out resultingMessage)) {
+            decisionHandler (WKNavigationActionPolicy.Cancel);
+            ShowLoginError ("Login failed", "The login service returned an address that could not be read.");
+            return;
+          }
           var receivedState = HttpUtility.ParseQueryString (resultingMessage.Query).Get ("state");
           var stateValue = authenticationConfiguration.StateValue;
 
           // A state mismatch or a failed Authenticate cancels the navigation and leaves the window
-          // open.
-          if (!string.Equals (stateValue, receivedState) || !this.authenticationAdapter.Authenticate (resultingMessage)) {
+          // open, with a message that tells the user why the login did not finish.
+          if (!string.Equals (stateValue, receivedState)) {
             decisionHandler (WKNavigationActionPolicy.Cancel);
+            ShowLoginError ("Login failed", "The login response does not belong to this login attempt. Please log in again.");
+            return;
+          }
+
+          string authenticationError = null;
+          try {
+            if (!this.authenticationAdapter.Authenticate (resultingMessage)) {
+              authenticationError = "The login service did not accept the login. Please try again.";
+            }
+          } catch (Exception ex) {
+            authenticationError = "The login could not be completed: " + ex.Message;
+          }
+
+          if (authenticationError != null) {
+            decisionHandler (WKNavigationActionPolicy.Cancel);
+            ShowLoginError ("Login failed", authenticationError);
             return;
           }
 
@@ -88,5 +114,37 @@
       // Every other path is allowed, including those that have just closed the window.
       decisionHandler (WKNavigationActionPolicy.Allow);
     }
+
+    const int NSUrlErrorCancelled = -999;
+    const int WebKitErrorFrameLoadInterruptedByPolicyChange = 102;
+
+    [Export ("webView:didFailProvisionalNavigation:withError:")]
+    public virtual void DidFailProvisionalNavigation (WKWebView webView, WKNavigation navigation, NSError error) {
+      ShowNavigationError (error);
+    }
+
+    [Export ("webView:didFailNavigation:withError:")]
+    public virtual void DidFailNavigation (WKWebView webView, WKNavigation navigation, NSError error) {
+      ShowNavigationError (error);
+    }
+
+    void ShowNavigationError (NSError error) {
+      // Cancelled loads, loads stopped by DecidePolicy and failures after the window has closed
+      // need no message.
+      if (!Window.IsVisible || error.Code == NSUrlErrorCancelled
+        || (error.Domain == "WebKitErrorDomain" && error.Code == WebKitErrorFrameLoadInterruptedByPolicyChange)) {
+        return;
+      }
+      ShowLoginError ("Login page could not be loaded", error.LocalizedDescription);
+    }
+
+    void ShowLoginError (string messageText, string informativeText) {
+      var alert = new NSAlert {
+        AlertStyle = NSAlertStyle.Warning,
+        MessageText = messageText,
+        InformativeText = informativeText ?? string.Empty
+      };
+      alert.BeginSheet (Window);
+    }
   }
 }
